The paper preset dropdown in the print settings dialog goes stale as soon as someone types a size. Pick "A4", change the width to 100, and the dropdown still says A4 even though Save will store 100 × 297. The reverse is also missing: typing 210 and 297 by hand leaves the dropdown on Custom instead of showing A4. The dropdown should always describe what the width and height boxes actually hold. It should show the matching preset when the typed size equals one, and Custom when it does not or the text is not a valid size.

Right now the link between the preset combo and the two size boxes only works in one direction. The `SelectedIndexChanged` handler on `_paperPresetCombo` writes the chosen preset's whole-millimetre width and height into `_widthBox` and `_heightBox`. Nothing listens to the boxes, though. `SetPaperPreset` matches a size to a preset only when the dialog opens and when Reset runs. Between those two moments the combo keeps whatever label it last had, even after the boxes have been edited. The result is a dialog that can show "A4 (210 × 297 mm)" above a width of 100. Save reads only the boxes, so that label is simply wrong about what will be stored.

The fix is to listen for `TextChanged` on both size boxes and reselect the combo from their contents. The matching rule already exists in `SetPaperPreset`, an exact comparison of the preset's integer millimetres against the doubles. I want typed sizes to follow the same rule, so I move that comparison into a small helper that takes a width and a height. `SetPaperPreset` then just passes the settings' `WidthMm` and `HeightMm` to it. Its observable behaviour does not change: 80 × 0 still selects "Receipt 80 mm" and 80.5 × 0 still selects Custom.

The two handlers would otherwise feed each other. When the preset handler writes the width first, the width box's `TextChanged` fires while the height box still holds the old value. That intermediate pair usually matches nothing, so the combo would jump to Custom halfway through applying a preset. Going the other way, when typing selects a preset, the combo handler would write the same numbers back into the boxes. That moves the caret and rewrites what the user typed, so "210.0" would become "210". A single non-readonly bool field guards both directions. The preset handler sets it while it writes the boxes, and the text handler sets it while it changes the selection. Each handler returns early when the flag is already set. I wrap both in try/finally so an exception from a control setter cannot leave the flag stuck on.

Parsing the typed text has to agree with Save. Otherwise the combo could claim a preset for text that Save would reject, or the opposite. `ParseDouble` already holds the rules: blank means 0, current culture, finite, between 0 and 3276.7, and it throws `FormatException` otherwise. I split it into a non-throwing `TryParseMm` with exactly those conditions. `ParseDouble` becomes a thin wrapper that throws when the try fails, so `OnOk`'s catch and its warning text work exactly as before. The bounds are written as `value >= 0 && value <= 3276.7`, the exact negation of the old rejection test, and the `IsFinite` check still rules out NaN and infinity.

When either box does not parse, I select Custom rather than leaving the selection alone. Keeping A4 next to "abc" would bring back the same mismatch this change is meant to remove. Custom is also harmless, because the preset handler ignores any index at or beyond `PaperPresets.Length` and never touches the boxes for it. Half-typed values such as "2" or "21" parse and simply select Custom until "210" with height "297" lands on A4. Selecting Custom never overwrites anything, so that flicker costs nothing.

Two examples. Start with A4 selected, then type 100 into the width. Today the combo stays on A4, and Save stores 100 × 297. With the change the text handler parses 100 and 297, finds no preset, and selects Custom. Second example: with Custom showing, type 80 into the width and clear the height. Today the combo stays on Custom. Now the blank height counts as 0, the pair matches "Receipt 80 mm (continuous)", and that entry is selected under the guard, so the boxes keep "80" and the empty string exactly as typed.

Reset keeps working without changes. `SetPaperPreset` selects the index and the unguarded combo handler fills the boxes. The explicit width and height writes that follow then set the same text the handler just wrote, so `TextChanged` does not fire and the selection stays on the same index. When the defaults match no preset, the width write can briefly match something against the old height. The height write that follows then corrects the selection, so the final state is right. The existing comment on `ResetToDefaults` stays accurate.

Construction order matters here. The text handlers are attached after the preset handler and before the initial `SetPaperPreset(current)`. That first call runs through the preset handler with the guard set, so opening the dialog fills the boxes exactly as it does today. The file's header comment describes preset selection as writing into the boxes, so I extend it to mention the reverse direction. I also note the guard next to the preset handler's existing comment.

Callers see no change in the dialog's contract. `Result` is still the passed-in object unless Save succeeds, and `MainForm` keeps assigning `dlg.Result` per job type as before. The saved values still come only from the text boxes.

Tests should cover several cases. Typing 210 and 297 selects index 1. Typing 100 into the width with A4 selected selects Custom and leaves the height at 297. Choosing a preset never leaves the combo on Custom because of the intermediate width write. Typed text such as "210.0" survives a preset match unchanged. Invalid text selects Custom, and Save still shows the warning and keeps the form open.

@@ -1,7 +1,8 @@
 /*
  * Modal Windows Forms dialog that edits one job type's PrintSettings, building its cards through
  * CompanionTheme helpers and filling each control from the settings passed in. Choosing a paper
- * preset writes its millimetres into the width and height boxes, and Reset reloads every control
+ * preset writes its millimetres into the width and height boxes, typing a size reselects the
+ * matching preset or Custom, and Reset reloads every control
  * from PrintSettings.DefaultFor. Result starts as the passed-in object and is replaced only when
  * Save parses every text field. On a bad value a warning is shown and DialogResult is set back to
  * None so the form stays open. The ApplyAdjustedLayout flag, fixed by job type at construction, is
@@ -24,6 +25,11 @@
     private readonly ComboBox _paperPresetCombo;
     private readonly TextBox _widthBox;
     private readonly TextBox _heightBox;
+    /// <summary>
+    /// True while the preset combo and the size boxes are updating each other, so neither
+    /// handler reacts to the other's writes.
+    /// </summary>
+    private bool _syncingPaperSize;
     private readonly ComboBox _orientationCombo;
     private readonly ComboBox _scaleCombo;
     private readonly TextBox _marginTopBox;
@@ -76,15 +82,28 @@
         _widthBox = CompanionTheme.Input("Paper width in millimetres", current.WidthMm.ToString());
         _heightBox = CompanionTheme.Input("Paper height in millimetres", current.HeightMm.ToString());
         // Selecting Custom, or clearing the selection, leaves the boxes untouched so hand-typed
-        // sizes survive.
+        // sizes survive. A selection made from typed text is skipped so the typed text is kept.
         _paperPresetCombo.SelectedIndexChanged += (_, _) =>
         {
+            if (_syncingPaperSize) return;
             int index = _paperPresetCombo.SelectedIndex;
             if (index < 0 || index >= PaperPresets.Length) return;
 
-            _widthBox.Text = PaperPresets[index].Width.ToString();
-            _heightBox.Text = PaperPresets[index].Height.ToString();
+            _syncingPaperSize = true;
+            try
+            {
+                _widthBox.Text = PaperPresets[index].Width.ToString();
+                _heightBox.Text = PaperPresets[index].Height.ToString();
+            }
+            finally
+            {
+                _syncingPaperSize = false;
+            }
         };
+        // Typing a size moves the dropdown to the matching preset, or to Custom, so it never
+        // names a size the boxes no longer hold.
+        _widthBox.TextChanged += (_, _) => SyncPresetToTypedSize();
+        _heightBox.TextChanged += (_, _) => SyncPresetToTypedSize();
         SetPaperPreset(current);
 
         TableLayoutPanel presetPanel = CompanionTheme.Grid(
@@ -210,12 +229,40 @@
     /// Uses exact equality with the preset's whole millimetres: 80 × 0 selects "Receipt 80 mm",
     /// while 80.5 × 0 selects Custom.
     /// </summary>
-    private void SetPaperPreset(PrintSettings settings)
+    private void SetPaperPreset(PrintSettings settings) =>
+        SelectPresetFor(settings.WidthMm, settings.HeightMm);
+
+    /// <summary>
+    /// Selects the preset whose whole millimetres equal the given size exactly, or Custom.
+    /// </summary>
+    private void SelectPresetFor(double widthMm, double heightMm)
     {
         int index = Array.FindIndex(
             PaperPresets,
-            preset => preset.Width == settings.WidthMm && preset.Height == settings.HeightMm);
+            preset => preset.Width == widthMm && preset.Height == heightMm);
         _paperPresetCombo.SelectedIndex = index >= 0 ? index : PaperPresets.Length;
+    }
+
+    /// <summary>
+    /// Reselects the preset from the typed width and height using the same rules as Save; text
+    /// that Save would reject selects Custom. The boxes themselves are never rewritten here.
+    /// </summary>
+    private void SyncPresetToTypedSize()
+    {
+        if (_syncingPaperSize) return;
+
+        _syncingPaperSize = true;
+        try
+        {
+            if (TryParseMm(_widthBox.Text, out double width) && TryParseMm(_heightBox.Text, out double height))
+                SelectPresetFor(width, height);
+            else
+                _paperPresetCombo.SelectedIndex = PaperPresets.Length;
+        }
+        finally
+        {
+            _syncingPaperSize = false;
+        }
     }
 
     /// <summary>
@@ -282,14 +329,24 @@
     /// </summary>
     private static double ParseDouble(string s)
     {
-        if (string.IsNullOrWhiteSpace(s)) return 0;
-        if (!double.TryParse(s.Trim(), out double v)
-            || !double.IsFinite(v)
-            || v < 0 || v > 3276.7)
+        if (!TryParseMm(s, out double v))
         {
             throw new FormatException();
         }
         return v;
+    }
+
+    /// <summary>
+    /// Non-throwing form of ParseDouble: blank gives 0 and true; text that ParseDouble rejects
+    /// gives false.
+    /// </summary>
+    private static bool TryParseMm(string s, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(s)) return true;
+        return double.TryParse(s.Trim(), out value)
+            && double.IsFinite(value)
+            && value >= 0 && value <= 3276.7;
     }
 
     /// <summary>
